Perk names and descriptions are looked up whenever a perk is drawn, possibly on every UI refresh. All four tables are keyed by the `PerksType` enum and use the dictionary's default key comparer. On the Mono runtime Unity has long shipped, that comparer probably boxes the enum on every hash and equality check, so each lookup creates garbage.

Lookups should not allocate. The returned text, the language rules and the `KeyNotFoundException` for an unknown type must all stay exactly as they are.

`Name` picks `NameEn` or `NameFa` from `Setting.Instance.CurrentLanguage` and indexes into it. `Description` does the same with `DescriptionEn` and `DescriptionFa`, based on the language passed in. All four are `Dictionary<PerksType, string>` built with the parameterless constructor, so they fall back to `EqualityComparer<PerksType>.Default`.

For an enum key on the older Mono profile used by Unity, that default comparer is probably the generic object-based one. It boxes the key to call `GetHashCode`, and boxes again for `Equals` when it compares against a stored entry. The strings themselves are cached in static tables, so the lookup is the only real cost of these methods. That cost is a small allocation on every call. A perk list or a shop screen that redraws its labels often would produce a steady trickle of garbage, and the GC spikes it causes are noticeable on mobile.

I could swap the dictionaries for arrays indexed by `(int)self`. That is faster again, but it depends on `PerksType` having contiguous values starting at zero, which I cannot be sure of. It would also change a missing type from `KeyNotFoundException` into `IndexOutOfRangeException` or a silent null. A switch statement would change the same failure mode and would mean rewriting all twenty entries.

The least invasive fix is to keep the dictionaries and give each one a comparer written for `PerksType`. A small sealed nested class implements `IEqualityComparer<PerksType>`. Its `Equals` compares with `==` and its `GetHashCode` returns `(int)obj`, and neither boxes. One static instance is shared by all four tables and passed to each constructor, with the collection initializers left as they are.

Static field initializers run in textual order, so the comparer field must be declared above `NameFa`. Otherwise the tables would be built with a null comparer. Dictionary treats a null comparer as "use the default", so that mistake would compile and run but quietly fix nothing. The cast to `int` is valid whatever integral type underlies the enum. Two equal values always give equal hashes, so the mapping is correct, and the five values here map to distinct hashes anyway.

Results do not change. `PerksType.GoldBoost.Name()` with the setting on `Language.En` returns "Gold Mine" before and after. `PerksType.FreezeEnemy.Description(x)` for any language other than `En` returns the same Farsi sentence from `DescriptionFa` as today. A value missing from a table still throws `KeyNotFoundException` from the dictionary indexer. The header comment remains true, and I will add a sentence to it about the comparer so the reason for the extra class is recorded.

A test should check the following for every perk type and both languages. `Name` and `Description` return the same strings as before. An undefined cast value such as `(PerksType)99` still throws `KeyNotFoundException`. An allocation check with the Unity profiler or `GC.GetTotalMemory` around a loop of lookups should show no growth once the tables are initialised.

@@ -3,6 +3,7 @@
  * tables that each have five entries keyed by PerksType. Name follows the current language
  * setting, while Description takes the language as an argument. For both methods, any language
  * other than En reads the Fa table. A type missing from a table throws KeyNotFoundException.
+ * The tables share a comparer written for PerksType, so lookups do not box the enum key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,23 @@
 
 public static class PerkExtention
 {
-    static Dictionary<PerksType, string> NameFa = new Dictionary<PerksType, string>()
+    sealed class PerksTypeComparer : IEqualityComparer<PerksType>
+    {
+        public bool Equals(PerksType x, PerksType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(PerksType obj)
+        {
+            return (int)obj;
+        }
+    }
+
+    // Must be declared before the tables: static fields initialize in textual order.
+    static readonly PerksTypeComparer TypeComparer = new PerksTypeComparer();
+
+    static Dictionary<PerksType, string> NameFa = new Dictionary<PerksType, string>(TypeComparer)
     {
         {PerksType.AtomeBomb,"بمب اتم" },
         {PerksType.FireRateBoost,"افزایش نرخ آتش" },
@@ -19,7 +36,7 @@
         {PerksType.PowerBoost,"افزایش قدرت تفنگ ها" }
     };
 
-    static Dictionary<PerksType, string> NameEn = new Dictionary<PerksType, string>()
+    static Dictionary<PerksType, string> NameEn = new Dictionary<PerksType, string>(TypeComparer)
     {
         {PerksType.AtomeBomb,"Atomic Bomb" },
         {PerksType.FireRateBoost,"Fire Boost" },
@@ -28,7 +45,7 @@
         {PerksType.PowerBoost,"Extra Damage" }
     };
 
-    static Dictionary<PerksType, string> DescriptionEn = new Dictionary<PerksType, string>()
+    static Dictionary<PerksType, string> DescriptionEn = new Dictionary<PerksType, string>(TypeComparer)
     {
         {PerksType.AtomeBomb,"Launches an atomic bomb to destroy enemies" },
         {PerksType.FireRateBoost,"Temporarily increases your rate of fire" },
@@ -37,7 +54,7 @@
         {PerksType.PowerBoost,"Temporarily increases firepower" }
     };
 
-    static Dictionary<PerksType, string> DescriptionFa = new Dictionary<PerksType, string>()
+    static Dictionary<PerksType, string> DescriptionFa = new Dictionary<PerksType, string>(TypeComparer)
     {
         {PerksType.AtomeBomb,"بمب اتم بر سر دشمنان مي اندازید با ارتقا قدرتش بيشتر مي شود" },
         {PerksType.FireRateBoost,"براي مدتي نرخ آتش تفنگها را افزایش ميدهد با ارتقا قدرتش بيشتر مي شود" },
